The More button on the rating board can stop making progress. When some boards in a fetched page are in another language, the next press can ask the server for a page that has already been read. The player then gets nothing new, however often they press, while older postings stay out of reach. Posts the player has just written can also throw off which page comes next. More should always carry on from where the server's list was last read, without getting stuck on a page or skipping one, including after the player posts or deletes.

OnState_More picks the next server page by dividing postings.Count by the configured characterBoardPageCount. That only works if the cache holds exactly the boards the server has sent, one for one. It does not: the comment beside isLastPosting already says that characterBoards.Count is the raw count before language filtering, so the cache can be smaller than what was sent. The server pages by its own list, and the client is estimating its position in that list from a different, filtered one.

Take a page size of 10 and a first page of 10 boards, 3 of them in another language. The cache holds 7, and 7 / 10 is 0, so More asks for page 0 again. The same boards come back, the cache stays at 7, and the next press does the same. Because 10 is not less than 10, isLastPosting stays false, so the client still believes there is more to fetch but has no way to reach it. With a count of boards as sent, the first reply gives 0 * 10 + 10 = 10, and 10 / 10 is page 1.

What I need is the client's position in the server's list, kept apart from the cache. I add receivedBoardCount for this: the length of the run from the top of that list that has already been sent, whatever the language. OnState_More keeps its division and its fallback to page 0 for a page size of zero or less; only the number being divided changes. The count has to restart together with the cache, so it goes back to 0 right where FirstTime clears postings.

The simplest alternative is to ask for requestPage + 1 every time. That fixes the language case but breaks deletion. With 20 boards read and one of them deleted, everything below moves up one place on the server, so the board that was first on page 2 is now last on page 1. Going straight to page 2 would skip it. The present division copes with this when nothing is filtered, since 19 / 10 is 1 and page 1 is read again. I want to keep that behaviour, which is why I track a count of boards and not a page number.

Another option is to remember the keys of all boards received, including the filtered ones, and divide the size of that set. That can still get stuck. If another player posts between two of our requests, page 1 starts with a board we already have from page 0, so two full pages give only 19 distinct keys. 19 / 10 is 1, and page 1 is requested over and over. So the reply sets the count from its position, requestPage * maxPageCount + characterBoards.Count, and does not accumulate anything. Two full pages give 20 even when they overlap, and reading a page twice leaves the same value as reading it once.

A post by the player needs care because it enters the cache without coming from a page. In Recent order a new post probably sits at the top of the server's list, so the known run really is one longer, and I count it. I do so only when its key is not cached yet, in case the server answers with an existing key. The check therefore has to come before the entry is stored.

In Like order a fresh post has no likes and probably sits far down, below boards we have not read, so it is not part of the run and I leave it out. The present code counts it regardless. With 10 boards read in Like order and all of them cached, ten posts bring postings.Count to 20, and More jumps to page 2 without ever reading page 1. Under the new rule the count stays 10 and page 1 comes next.

Deleting takes one off the count, held at 0 or above. After 20 boards and one delete the count is 19, More reads page 1 again, and the reply puts the count back to 20, so the press after that moves on to page 2. A post made and then deleted in Like order was never counted, yet its deletion still subtracts one. The cost is one repeated page, which then corrects itself. Too low a count only rereads, while too high a count loses postings, so I accept the error on that side.

The isLastPosting comparison stays as it is, since it already works on the raw count. The new assignment belongs next to it because both describe the same reply, and the shared comment now covers both. The arguments sent to the server do not change in kind; only the page chosen by More can differ.

A test should pin down the page requested after each kind of event, with a page size of 10: page 1 after a full first page with some boards in another language, page 2 after two full pages that overlap by one board, page 1 after two full pages and a delete followed by page 2 on the next press, and page 1 after one full page and ten posts in Like order. A page size of 0 should still request page 0.

@@ -54,6 +54,13 @@
     /// so the sort can keep earlier pages ahead of later ones.
     /// </summary>
     int requestPage = 0;
+    /// <summary>
+    /// Length of the run of boards, counted from the top of the server's list, that has already
+    /// been sent to this client. Boards in another language count too, so this can be larger than
+    /// the postings cache. More derives the next page from it; it restarts when postings is
+    /// cleared.
+    /// </summary>
+    int receivedBoardCount = 0;
     bool forceRequest = false;
     /// <summary>
     /// True when the last response held fewer boards than the configured page size, which hides the
@@ -234,6 +241,7 @@
         if (root != null && ((1 < diff.TotalSeconds) || forceRequest))
         {
             postings.Clear();
+            receivedBoardCount = 0;
             requestPage = 0;
             currentPageIndex = 0;
 
@@ -252,9 +260,11 @@
     IEnumerator OnState_More()
     {
         var postingCountPerRequest = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("maxes", "characterBoardPageCount");
-        // The next page is cached postings divided by page size, e.g. 20 cached with 10 per page
-        // requests page 2; a config of zero or less gives page 0.
-        requestPage = (postingCountPerRequest <= 0) ? 0 : postings.Count / postingCountPerRequest;
+        // The next page is the received board count divided by page size, e.g. 20 received with 10
+        // per page requests page 2; a config of zero or less gives page 0. A count that ends
+        // inside a page, e.g. 19 after a delete, reads that page again, because a board from the
+        // following page has moved up into it.
+        requestPage = (postingCountPerRequest <= 0) ? 0 : receivedBoardCount / postingCountPerRequest;
 
         ChangeState(State.Request);
 
@@ -377,8 +387,13 @@
 
         var maxPageCount = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("maxes", "characterBoardPageCount");
 
-        // Compared with the raw count before language filtering.
+        // Both use the raw count before language filtering.
         isLastPosting = (characterBoards.Count < maxPageCount);
+
+        // Set from the position of this page and not added up, so a page that is read twice or
+        // overlaps an earlier one cannot shift the count, e.g. a full page 1 with 10 per page
+        // always gives 20.
+        receivedBoardCount = requestPage * maxPageCount + characterBoards.Count;
 
         // Stamps the time that FirstTime compares against.
         ReceiveTime = TimeHelper.GetServerCurrentTime();
@@ -407,6 +422,14 @@
                 posting.date = TimeHelper.GetServerCurrentTime();
                 posting.text = postingText;
 
+                // In Recent order a new post heads the server's list, so the received run grows by
+                // one. In Like order it belongs below boards not received yet and is left out,
+                // since counting it could make More skip a page.
+                if (RatingBoard.Order.Recent == order && !postings.ContainsKey(postingKey))
+                {
+                    ++receivedBoardCount;
+                }
+
                 // Added locally from the user's own data and re-sorted so it shows without a
                 // refetch.
                 postings[postingKey] = posting;
@@ -435,6 +458,10 @@
         if (uint.TryParse(result["characterBoardKey"].ToString(), out postingKey) && postings.ContainsKey(postingKey))
         {
             postings.Remove(postingKey);
+
+            // The boards below the deleted one move up a place on the server, so the received run
+            // is one shorter. Counting too few only makes More read a page again.
+            receivedBoardCount = Mathf.Max(0, receivedBoardCount - 1);
 
             RefreshPosting(currentPageIndex, true);
         }
